Closing the monster should lead to exactly one outcome. Today, when several levels of the selected world belong to the 魔数总结_2 group, a single click marks them all as watched, yet only the last one is played, so the earlier clips are never seen. When no level belongs to that group, the monster vanishes and nothing follows, although the class promises a continue UI. A click should play one clip, preferring the first unwatched one, and replay the last when all are watched. With nothing to play, a continue UI assigned in the inspector should appear. Repeated clicks must not skip clips.

The click handler hides the monster and then walks every level of the selected world. For each one whose belongToScollViewIndex equals BelongToScollView.魔数总结_2, it writes ToolKit.loadName, sets Watched to true and calls SceneManager.LoadScene. Choosing a level and starting it are fused into the loop body, so the handler never decides which level the click is for. It simply starts every match in turn.

That matters because LoadScene does not stop the loop. The scene change finishes on a later frame, so the remaining iterations still run in the same click. Each further match overwrites loadName and requests the loading scene again. Only the last name survives, while every earlier level keeps a watched mark for a clip that never played.

Take a world with two matching levels, A then B, both unwatched. Under the present lines one click ends with loadName holding B's firstscenename, both levels marked watched, and LoadScene called twice. With the new behaviour the first click stores A's firstscenename, marks only A and loads once. When the player comes back to this button with A watched and B not, the click picks B. Once both are watched it picks B again, which is the level the old loop would have settled on.

The other gap is a world without any match. Today the monster is deactivated, the loop finds nothing and the method ends, so this handler offers no next step. The class name and its summary both speak of a continue UI, yet the handler never touches one. I want that promise kept here, because this is the one branch where no scene change takes the player onwards.

I could put a break after the LoadScene call, and that would cure the duplicate loading. It would also always play the first match and never reach the second, so B would become unreachable from this button instead of A. The Watched mark is already written at this point, and reading it back is what turns a list of matches into a sequence. It is probably an ordinary readable member, since the handler assigns it a plain boolean.

So I separate the two jobs. One private method looks through the levels and returns the first unwatched match, remembering the last watched match as a fallback, or null if nothing belongs to the group. Another takes the chosen level and performs the existing three steps in their existing order: the name, the mark, the load. The click handler then only chooses between playing a level and showing the UI.

Replaying the last match when everything is watched is deliberate. Showing the continue UI there instead is tempting, but it would take away a replay that works today. With exactly one matching level the selection gives the same level as before, watched or not, so worlds set up that way behave the same. Only worlds with several matches, or with none and a UI assigned, see a difference.

The continue UI becomes an optional serialized object beside the monster. Existing scenes and prefabs will have it empty, and in that case a world with no match behaves as now: the monster goes away and nothing else happens. I do not search for a panel by name or log a complaint, because an empty slot is a legitimate setup. Someone still has to assign the object in the inspector where the panel is wanted.

Choosing the next unwatched level makes repeated clicks more delicate than they were. Previously a second click before the scene changed just repeated the same work. Now it would find A already watched, move on to B, and mark B without A having been shown. A flag set when a level starts closes that window. It should disappear with the component when the loading scene replaces the current one; if this button is kept alive across scenes, which I doubt, the flag would need resetting, and that is worth checking.

The flag is set only when a level actually starts, so a click that shows the continue UI leaves the button usable. Hiding the monster still comes before the search, and a missing monster still makes the click do nothing. The cast through object can still throw for an item that is not a CustomLevel, but the search stops at the first unwatched match, so items after it are no longer cast. I accept that, since they have no bearing on the choice, and I reword the comment on the cast accordingly.

A test should pin the selection with two matching levels: A first with B left unwatched, then B on a fresh button, then B again when both are watched. It should check that a non-matching level placed between them is never marked, and that a second click on the same button leaves loadName and the marks alone. For a world with no match, it should confirm that the monster is inactive, that an assigned UI becomes active, and that an empty slot causes no exception. The descriptive comments also need to mention the single level and the UI, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Wraps Unity logging so output appears only when Global.market equals one of two values. Also
- * defines a button action that hides a monster object and loads the loading scene for a matching
- * level.
+ * defines a button action that hides a monster object, then loads the loading scene for one
+ * matching level, or shows a continue UI when no level matches.
  */
 using System;
 using System.Security.Cryptography;
@@ -66,38 +66,70 @@
 }
 
 /// <summary>
-/// 结束喷发怪物，显示继续UI
+/// 结束喷发怪物，播放下一个未看过的CG；没有匹配的关卡时显示继续UI
 /// </summary>
 public class onButtonClickCloseMonsterAndShowContinuePanel : OnButtonClick
 {
     // 喷发怪物的物体
     [SerializeField] private GameObject monster;
+    // 没有匹配的关卡时显示的继续UI（可不填）
+    [SerializeField] private GameObject continuePanel;
+    // Set once a level has been started, so that a click before the scene changes is ignored.
+    private bool levelStarted;
 
     public override void OnClick()
     {
-        // With no monster assigned, the click does nothing.
-        if (monster!=null)
+        // With no monster assigned, or with a level already started, the click does nothing.
+        if (monster!=null && !levelStarted)
         {
             // 取消喷发怪物
             monster.gameObject.SetActive(false);
             // 决策规划，播放CG
-            for (int i = 0; i < GameManager.Instance.Worlds.Selected.Levels.Items.Length; i++)
+            CustomLevel _level = FindLevelToPlay();
+            if (_level != null)
             {
-                // Every level of the selected world is checked, and the cast through object throws
-                // if an item is not a CustomLevel.
-                CustomLevel _level = (CustomLevel)(object)GameManager.Instance.Worlds.Selected.Levels.Items[i];
-                if (_level.belongToScollViewIndex == BelongToScollView.魔数总结_2)
-                {
-                    ToolKit.loadName = _level.firstscenename;
-                    _level.Watched = true;
-                    // SceneManager.LoadScene finishes on a later frame, so the loop keeps going.
-                    // When several levels match, all are marked watched and loadName keeps the
-                    // last one.
-                    SceneManager.LoadScene("loading");
-                }
+                PlayLevel(_level);
             }
-
-
+            else if (continuePanel != null)
+            {
+                // 没有可播放的CG，显示继续UI
+                continuePanel.SetActive(true);
+            }
         }
     }
+
+    /// <summary>
+    /// 优先返回第一个未看过的匹配关卡，全部看过则返回最后一个，没有匹配则返回null
+    /// </summary>
+    private CustomLevel FindLevelToPlay()
+    {
+        CustomLevel lastWatched = null;
+        for (int i = 0; i < GameManager.Instance.Worlds.Selected.Levels.Items.Length; i++)
+        {
+            // The search stops at the first unwatched match. Up to there, the cast through object
+            // throws if an item is not a CustomLevel.
+            CustomLevel _level = (CustomLevel)(object)GameManager.Instance.Worlds.Selected.Levels.Items[i];
+            if (_level.belongToScollViewIndex == BelongToScollView.魔数总结_2)
+            {
+                if (!_level.Watched)
+                {
+                    return _level;
+                }
+                lastWatched = _level;
+            }
+        }
+        return lastWatched;
+    }
+
+    /// <summary>
+    /// 标记关卡为已看过，并通过loading场景进入
+    /// </summary>
+    private void PlayLevel(CustomLevel _level)
+    {
+        // SceneManager.LoadScene finishes on a later frame, so further clicks are blocked first.
+        levelStarted = true;
+        ToolKit.loadName = _level.firstscenename;
+        _level.Watched = true;
+        SceneManager.LoadScene("loading");
+    }
 }
